The menu commands that open the videos page, the feature request page and the bug report page leave the user stuck when Windows cannot start a browser for the address. The command fails with an error, and nothing tells the user which address to visit. On locked-down drafting workstations that closes off both help and feedback.

When one of these pages cannot be opened, say which page it was and why, and offer to put its address on the clipboard. If copying fails too, show the address. Pages that open normally should behave as today, and other failures should still reach the caller.

The three handlers for the videos page, the feature request page and the bug report page have the same shape. Each asks AboutForm to build an address and hands it straight to Process.Start. There is no exception handling around any of them, and the existing comments say so openly: a failure goes to the caller, and for the videos page ViewTechnicalSupportResourcesCommand_Click wraps the call and reports it.

That is fine as an error policy but poor as help. The address is a temporary value inside a single expression, so once Process.Start throws, it is gone. Whoever catches the exception has only the message from Windows, which says something about a missing association or a blocked program and nothing about where the page lives. The user could perfectly well open the page in another browser or on another computer, if only they had the address.

The place to solve this is therefore where the address is still known. Doing it in an outer handler would mean rebuilding the address or carrying it on the exception, and each caller would need to repeat the work. I prefer one private method, OpenWebPage, that takes the address and a short name for the page, and the three handlers call it instead of Process.Start. The address builders keep the arguments they have now, keys included.

The catch should be narrow. Process.Start throws Win32Exception when the system cannot open what it is given, and that is precisely the case where an address helps. System.ComponentModel is already imported, so the type is at hand. Anything else, such as an InvalidOperationException for an empty address, is a different fault, and offering to copy an empty address would be silly. Those exceptions keep travelling to the caller. So does anything thrown while the address is being built, because that argument is evaluated before OpenWebPage is entered.

Take the feature request command on a machine where Windows answers with the message "Application not found". Under the present lines, Process.Start throws a Win32Exception and it leaves ReportABugEnhancementRequestOrSuggestionCommand_Click unhandled. Under the new lines the handler returns normally after a dialog that reads "The feature request page could not be opened in a web browser.", then the reason from Windows, then a question about copying the address. Yes puts the address on the clipboard, and No simply closes the dialog.

Take the same command on a machine with a working browser. Today Process.Start receives the address and the page opens. Afterwards Process.Start receives the same address inside the try block, nothing is thrown, and no dialog appears. The normal path has no extra prompt, which matters because a confirmation before every page would be a nuisance.

I considered simply showing the address in the first dialog and leaving out the clipboard. The bug report builder is given a key, the product name, the version and the assembly, so its address is probably long, and retyping it from a message box invites mistakes. Copying is the useful action. I also considered copying without asking, but a drafter may have something on the clipboard that they still need, so overwriting it silently would be rude. A Yes or No question covers both concerns.

The clipboard can fail in its own right. Clipboard.SetText throws ExternalException when the clipboard cannot be written, typically because another process holds it. If that escaped, the user would again have an error and no address, which is the very situation I want to remove. So the copy step catches that exception and shows the address in a second message. Long or not, at that point it is the only thing left to give. This needs System.Runtime.InteropServices among the imports.

One detail is worth care here: Win32Exception derives from ExternalException. If the launch and the copy shared one try block with a catch on the base type, a failed launch and a busy clipboard would look alike. Keeping launch, question and copy in separate small methods means each catch sees only the call it is meant for. It also means a clipboard failure raised while handling the launch failure is caught by its own try block, not by the sibling catch.

For the dialogs I use the form as owner and its Text as caption, so they appear over the window the command came from and carry its title. I write MessageBox and Clipboard with their full namespace, because this form mixes Windows Forms with several other UI libraries and I want no doubt about which type is meant. The page names are three constants beside the feature request and bug report keys, so the wording is in one spot and the handlers stay one call each.

There is a visible change for callers. A browser that cannot be started no longer surfaces as an exception from these three handlers. For the videos page, the wrapper named in the comment therefore no longer reports that particular failure, and the user gets the new dialog instead of an error report. That is the intended difference, and it avoids two messages for one problem. The menu code that calls the other two handlers probably relies on nothing beyond their returning, but that is worth checking.

Some comments become wrong or incomplete. The one in the videos handler says that a failure goes to the caller, which now holds only for failures other than a browser that will not start. The one in the feature request handler should say where the launch failure is dealt with. The description at the top of the source gets a sentence about the offer, since it summarises what these handlers do.

A test should pin down the split between failures: a Win32Exception from the launch leads to the question, while an InvalidOperationException for an empty address still comes out of the handler. For the question itself, Yes must leave exactly the built address on the clipboard and No must leave the clipboard untouched. Holding the clipboard open from another process while answering Yes should produce the second message with the full address in it. Each of the three commands deserves one pass, to confirm that the page name in the text matches the command chosen.

Since message boxes and the clipboard are static calls, those checks are most easily done by hand with the browser association removed. I do not want to introduce an abstraction over them just for this; the logic is a straight line with two catches. I also leave the way the process is started alone, so whatever the default browser does with an address today, it keeps doing.

@@ -1,7 +1,8 @@
 /*
  * Menu and button handlers for the setup form. They open the user guide, the about box, options,
  * videos, feedback pages, licensing and support contact, and they release state when the form
- * closes. RunAutoCADAction lets a callback work in the drawing: it disables controls, starts
+ * closes. If a videos or feedback page cannot be opened, they offer to copy its address to the
+ * clipboard. RunAutoCADAction lets a callback work in the drawing: it disables controls, starts
  * editor user interaction, locks the active document and minimizes the form, then restores
  * everything afterwards. On close, the form releases unmanaged resources, disposes
  * EFKFBKJLFDBGDGHJFJAPKDENANNOCHIBAEFI and empties the DrawingSource caches.
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.CodeDom;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,6 +37,13 @@
 		private const string FeatureRequestKey = "FEATURE_REQUEST_KEY";
 		private const string BugReportKey = "BUG_REPORT_KEY";
 
+		/// <summary>
+		/// These names tell the user which page is meant when a web page cannot be opened.
+		/// </summary>
+		private const string VideosPageName = "videos";
+		private const string FeatureRequestPageName = "feature request";
+		private const string BugReportPageName = "bug report";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -73,9 +82,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WatchAVideoOnHowToUseCorridorMapperCommand_Click()
 		{
-			// There is no try/catch here, so a failure goes to the caller;
-			// ViewTechnicalSupportResourcesCommand_Click wraps this call and reports the failure.
-			Process.Start(AboutForm.GetVideosURL(Common.GetProductName()));
+			// OpenWebPage deals with a browser that cannot be started. Any other failure goes to
+			// the caller; ViewTechnicalSupportResourcesCommand_Click wraps this call and reports
+			// such a failure.
+			OpenWebPage(AboutForm.GetVideosURL(Common.GetProductName()), VideosPageName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,14 +106,74 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReportABugEnhancementRequestOrSuggestionCommand_Click()
 		{
-			// Like the other URL handlers, this has no exception handling of its own.
-			Process.Start(AboutForm.UpdateRequestFeatureURL(FeatureRequestKey, Common.GetProductName(), Assembly.GetExecutingAssembly()));
+			// Like the other URL handlers, this has no exception handling of its own. Only a
+			// browser that cannot be started is dealt with, in OpenWebPage.
+			OpenWebPage(AboutForm.UpdateRequestFeatureURL(FeatureRequestKey, Common.GetProductName(), Assembly.GetExecutingAssembly()), FeatureRequestPageName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReportABugCommand_Click()
 		{
-			Process.Start(AboutForm.UpdateReportBugURL(BugReportKey, Common.GetProductName(), Common.GetProductVersion(), Assembly.GetExecutingAssembly()));
+			OpenWebPage(AboutForm.UpdateReportBugURL(BugReportKey, Common.GetProductName(), Common.GetProductVersion(), Assembly.GetExecutingAssembly()), BugReportPageName);
+		}
+
+		/// <summary>
+		/// Opens a web page in the default browser. If Windows cannot open the address, the user is
+		/// offered the address instead, so the page can still be reached from another browser or
+		/// computer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenWebPage(string url, string pageName)
+		{
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				// Other exceptions, such as the one for an empty address, still go to the caller,
+				// because the address would be of no help to the user then.
+				OfferWebPageAddress(url, pageName, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which page could not be opened and why, and copies the page address only
+		/// if the user agrees, so the clipboard is never overwritten unasked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OfferWebPageAddress(string url, string pageName, string reason)
+		{
+			var message = "The " + pageName + " page could not be opened in a web browser.\n"
+				+ reason + "\n\n"
+				+ "Do you want to copy the page address to the clipboard?";
+
+			var answer = System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			if (answer == DialogResult.Yes)
+			{
+				CopyWebPageAddress(url);
+			}
+		}
+
+		/// <summary>
+		/// Puts the page address on the clipboard, or shows it if the clipboard cannot be written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyWebPageAddress(string url)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(url);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard. The address is shown in full, so
+				// the user is not left without it.
+				var message = "The page address could not be copied to the clipboard. The address is:\n\n" + url;
+
+				System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
